Running the same parameterised non-query over many blobs costs more than it should on the server. Each VarBinary parameter is declared with no size, so its type follows the length of the value, and every new length makes SQL Server compile and cache another plan for the same text. Repeated commands should reuse plans whatever the blob length, through every overload that accepts blobs, and commands without blobs should not pay for parameter setup. Stored bytes, timeouts, return values and error output must stay the same. Only statements that inspect a parameter's declared width may see a wider one.

Both ExecuteNonQuery versions that take blobs bind them in the same way: a loop calls command.Parameters.Add with the key and SqlDbType.VarBinary, then assigns the byte array to Value. No size is given. In that case SqlParameter infers the size from the value, so the declared type sent to the server carries the exact length of that particular array.

That matters because parameterised text goes to SQL Server together with a parameter declaration, and the plan cache matches on both. An insert that stores a 16-byte blob is declared with varbinary(16), and the same insert with a 20-byte blob is declared with varbinary(20). The text is identical, yet the server treats them as two statements, compiles twice and keeps two plans. A tool that writes blobs of varied length keeps paying for compilation and fills the cache with near copies.

The cure is to declare a size that does not depend on the exact length. With a declared size of 8000, the 16-byte and the 20-byte arrays both arrive as varbinary(8000), so the second execution can use the plan of the first. Only the declaration widens: variable-length data still travels at its real length, without padding, so a 16-byte array is still stored as 16 bytes.

One fixed size cannot cover everything, because 8000 bytes is the most that varbinary(n) allows and SqlParameter truncates a value longer than its declared size. A 9000-byte array bound with size 8000 would silently lose 1000 bytes, which is far worse than an extra compile. So anything longer than 8000 gets size -1, which SqlParameter reads as varbinary(max). An array of exactly 8000 bytes stays in the bounded form and one of 8001 takes the max form. A statement with one blob therefore has at most two declarations, however many lengths pass through it.

I consider using -1 for every blob, which would give one declaration instead of two. I decide against it because max types are treated as large objects by the server and are generally dearer to handle, and short values would take on that cost for nothing. Rounding up to powers of two is another choice, but it still leaves many plans per statement and has no clear gain over a single bounded size.

Null and empty arrays need care. Today a null entry in the dictionary reaches Value as it is, and whatever the provider does with it happens when the command runs. Reading Length on it would introduce a new exception, so the check tests for null first and gives such an entry the bounded size, still assigning null to Value. I do not turn it into DBNull.Value, since that would make a command that fails today start to succeed. An empty array has length 0 and is bounded as well.

The rule must hold in both blob versions, or plan reuse would depend on which overload a caller picks. I put the binding in one private helper, AddBlobParameters, and let the version without a timeout pass SqlCommandTimeout to the version that takes one. That leaves a single place where parameters are declared. The constant is 300 and its comment says it is the default for the overloads that take no timeout, so the delegated call should keep the same limit; CreateSqlCommand without a timeout probably applies that very constant, which I still want to confirm.

Delegating is only safe if both versions handle failure alike. In the places I touch, each returns true after command.ExecuteNonQuery and tests ExceptionUtils.IsExceptionFatal first in its catch block. The non-quiet report in the timed version is probably the same four console lines, but that has to be checked before the other body goes. The comment explaining that fatal exceptions are rethrown while others become a false result moves to the remaining handler. The printed stack trace can name a different overload or the helper, which is harmless. The summary at the top of the file speaks of two core versions, so it has to speak of one.

The commands without blobs have a smaller cost of their own. Each call creates a new empty Dictionary just to have something to pass, and the loop then obtains an enumerator through the IDictionary interface to discover that there is nothing in it. The callers I know of, such as RunSqlScript and ExportDbUtils, use these forms, so they gain only this small saving; the plan reuse benefits code that passes blobs. One shared empty dictionary and an early return on a zero count remove both pieces of work.

Sharing a dictionary is safe as long as nobody writes to it. NoBlobs is private, the helper only reads Count and enumerates, and concurrent reads of an unchanged Dictionary are fine. The helper is called inside the try block, where the loop sits now, so a null dictionary passed by a caller still fails inside the same handler and gets the same fatal-or-false treatment.

There is one visible effect on the SQL side. A statement that looks at the declared type rather than the value, for instance a select into a new table that takes its column from the parameter, gets a width of 8000 where it used to get the length of the array. Ordinary inserts, updates and comparisons work with the value and give what they give today. I accept that difference because a stable type is the whole point.

A test against a scratch database should store arrays of 0, 16, 20, 8000, 8001 and 9000 bytes and read back identical content, since truncation is the failure to fear most. It should also run one distinctive statement with the 16-byte and 20-byte arrays and find a single cached plan for that text, then repeat through the timed overload. A command without blobs should still return true on success and false on a non-fatal error.

@@ -1,7 +1,7 @@
 /*
  * Wraps ADO.NET calls to SQL Server for tool code: it builds commands with a timeout, runs
  * non-queries with optional VarBinary parameters, runs scalar queries and adapter fills, and opens
- * connections. The ExecuteNonQuery overloads all lead into two core versions. These report failure
+ * connections. The ExecuteNonQuery overloads all lead into one core version. It reports failure
  * by returning false instead of throwing, except for exceptions that ExceptionUtils judges fatal.
  * The server-and-catalog overload opens its own connection with retries, runs the command, closes
  * the connection and turns a non-quiet failure into an ApplicationException. OpenSqlConnection
@@ -44,14 +44,20 @@
         /// </summary>
         public static bool ExecuteNonQuery(SqlConnection connection, string commandText, bool quiet, IDictionary<string, byte[]> blobs)
         {
-            using (SqlCommand command = CreateSqlCommand(connection, commandText))
+            return ExecuteNonQuery(connection, commandText, quiet, blobs, SqlCommandTimeout);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that the command timeout is given by the caller
+        /// instead of the 300-second default.
+        /// </summary>
+        public static bool ExecuteNonQuery(SqlConnection connection, string commandText, bool quiet, IDictionary<string, byte[]> blobs, int timeOut)
+        {
+            using (SqlCommand command = CreateSqlCommand(connection, commandText, timeOut))
             {
                 try
                 {
-                    foreach (KeyValuePair<string, byte[]> blob in blobs)
-                    {
-                        command.Parameters.Add(blob.Key, SqlDbType.VarBinary).Value = blob.Value;
-                    }
+                    AddBlobParameters(command, blobs);
                     command.ExecuteNonQuery();
                     return true;
                 }
@@ -77,48 +83,12 @@
         }
 
         /// <summary>
-        /// Same as the overload above, except that the command timeout is given by the caller
-        /// instead of the 300-second default.
-        /// </summary>
-        public static bool ExecuteNonQuery(SqlConnection connection, string commandText, bool quiet, IDictionary<string, byte[]> blobs, int timeOut)
-        {
-            using (SqlCommand command = CreateSqlCommand(connection, commandText, timeOut))
-            {
-                try
-                {
-                    foreach (KeyValuePair<string, byte[]> blob in blobs)
-                    {
-                        command.Parameters.Add(blob.Key, SqlDbType.VarBinary).Value = blob.Value;
-                    }
-                    command.ExecuteNonQuery();
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    if (ExceptionUtils.IsExceptionFatal(e))
-                    {
-                        throw;
-                    }
-
-                    if (!quiet)
-                    {
-                        Console.WriteLine("Exception SQL command [{0}]: ", commandText);
-                        Console.WriteLine(e.Message);
-                        Console.WriteLine(e.StackTrace);
-                        Console.WriteLine();
-                    }
-                    return false;
-                }
-            }
-        }
-
-        /// <summary>
         /// An empty dictionary means no parameters are added, so commandText must not reference
         /// any.
         /// </summary>
         public static bool ExecuteNonQuery(SqlConnection sqlConnection, string commandText, bool quiet)
         {
-            return ExecuteNonQuery(sqlConnection, commandText, quiet, new Dictionary<string, byte[]>());
+            return ExecuteNonQuery(sqlConnection, commandText, quiet, NoBlobs);
         }
 
         public static bool ExecuteNonQuery(SqlConnection sqlConnection, StringBuilder commandText, bool quiet)
@@ -133,7 +103,7 @@
 
         public static bool ExecuteNonQuery(SqlConnection sqlConnection, string commandText, bool quiet, int timeOut)
         {
-            return ExecuteNonQuery(sqlConnection, commandText, quiet, new Dictionary<string, byte[]>(), timeOut);
+            return ExecuteNonQuery(sqlConnection, commandText, quiet, NoBlobs, timeOut);
         }
 
         /// <summary>
@@ -282,6 +252,42 @@
         }
 
         /// <summary>
+        /// Gives each VarBinary parameter a declared size that does not follow the exact length of
+        /// its value. SQL Server matches cached plans on the parameter types as well as the text,
+        /// so a size per length would compile the same statement again for every new length.
+        /// </summary>
+        private static void AddBlobParameters(SqlCommand command, IDictionary<string, byte[]> blobs)
+        {
+            if (blobs.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, byte[]> blob in blobs)
+            {
+                // Longer values need the max type, because a bounded size would truncate them.
+                bool needsMaxType = blob.Value != null && blob.Value.Length > BoundedVarBinarySize;
+                int size = needsMaxType ? MaxVarBinarySize : BoundedVarBinarySize;
+                command.Parameters.Add(blob.Key, SqlDbType.VarBinary, size).Value = blob.Value;
+            }
+        }
+
+        /// <summary>
+        /// Passed by the overloads without blobs. All calls share it, so it must stay empty.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> NoBlobs = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// Largest size in bytes that SQL Server accepts for varbinary(n).
+        /// </summary>
+        private const int BoundedVarBinarySize = 8000;
+
+        /// <summary>
+        /// The SqlParameter size that stands for varbinary(max).
+        /// </summary>
+        private const int MaxVarBinarySize = -1;
+
+        /// <summary>
         /// Default command timeout in seconds, used by the overloads that take no timeout.
         /// </summary>
         private const int SqlCommandTimeout = 300;
